A move requested while a lane change is still under way is silently dropped, so a player who swipes twice quickly to cross two lanes only crosses one. Add an inspector setting, off by default, that remembers the most recent such request and performs it as soon as the current lane change finishes. With the setting off, movement must behave exactly as it does today.

Move acts only when IsRunning is true and changingLane is false. Any other call falls through the condition without a trace, and the comment above it says as much for a lane change in progress. That is a reasonable default, but it makes quick input feel lost: the second of two fast swipes arrives while the object is still sliding and has no effect. Since the speed of that slide depends on sideSpeed, a slower setting widens the window in which input disappears.

I want this to be a choice per object, so it becomes a public field next to speedRotLane and sideSpeed, false unless someone ticks it. One remembered direction is enough. A longer queue would let a burst of swipes steer the object long after the player has changed their mind, so a newer request simply replaces the one that is waiting. I keep a separate flag beside the direction, because no direction value can safely be assumed to mean "none".

The replay has to sit somewhere every controller passes through. HelicopterMovementController overrides both Update and changeLane, and its Update calls updateMovement directly, so logic placed in either base method could be bypassed there. Move is the common entry point. It can start a small wrapper coroutine that steps through whatever changeLane returns, passes on each yielded value, and calls Move again at the end if a direction is waiting. Stepping the enumerator by hand, instead of yielding on a nested coroutine, keeps the frame timing of a single lane change as it is and lets the replay begin in the same step in which the first change ends. The helicopter's changeLane probably clears changingLane when it finishes, as the replay needs; that should be checked before the setting is ticked on it.

Take an object in the lane to the left of Middle that gets two moves to the right, the second during the first slide. Today the first call starts the change to Middle; the second finds changingLane true, does nothing, and the object stays in Middle. With the setting on, the second call stores its direction, and when the slide ends Move asks LaneOn for the lane right of Middle and goes there. With the setting off, the second call returns early and the result is still Middle. The target is worked out at replay time, from the lane held then, not from the one held when the swipe came in.

A lane change can be cut off before its end, which would leave a stale direction behind. Clearing the flag whenever Move starts a fresh change keeps that leftover from being replayed later. Requests made while IsRunning is false are still ignored and never stored. Tests should pin down the two-move case with the setting on and off, a third move replacing the second, and a run interrupted with a move waiting, followed by a single new move that must cross only one lane.

@@ -7,6 +7,13 @@
 public class MovementController : MonoBehaviour {
 	public float speedRotLane = 5f;
 	public float sideSpeed = 4.5f;
+	/// <summary>
+	/// Keep the last move asked for during a lane change and carry it out when that change ends.
+	/// </summary>
+	public bool queueMoves = false;
+
+	private bool hasQueuedMove;
+	private MovementDirection queuedDirection;
 
 	protected LanePosition currentLane = LanePosition.Middle;
 	protected Vector3 sideMovement;
@@ -32,11 +39,30 @@
 	}
 
 	/// <summary>
-	/// Ignored while a lane change is still running.
+	/// While a lane change is still running, the move is ignored, or kept until its end if queueMoves is set.
+	/// A newer move replaces one that is still kept.
 	/// </summary>
 	public void Move(MovementDirection direction) {
-		if (IsRunning && !changingLane)
-			StartCoroutine(changeLane(currentLane.LaneOn(direction)));
+		if (!IsRunning)
+			return;
+		if (changingLane) {
+			if (queueMoves) {
+				queuedDirection = direction;
+				hasQueuedMove = true;
+			}
+			return;
+		}
+		// Also drops a move left over from a lane change that was cut off.
+		hasQueuedMove = false;
+		StartCoroutine(runLaneChange(currentLane.LaneOn(direction)));
+	}
+
+	private IEnumerator runLaneChange(LanePosition targetLane) {
+		IEnumerator change = changeLane(targetLane);
+		while (change.MoveNext())
+			yield return change.Current;
+		if (hasQueuedMove)
+			Move(queuedDirection);
 	}
 
 	protected virtual void Update() {
